The SFX player base class repeats the same hand-written backwards search over its list of playing entries in four places: stopping by SFX, unregistering a finished source, and the pitch and volume setters each carry their own counter loop. Starting a sound also repeats the same bookkeeping line in two branches. Each copy has to be kept in step by hand. The list handling should be simplified so that the lookup rules live in one place, while behaviour stays exactly the same: which entries are stopped, which one gets a new pitch or volume, and what happens for a null SFX.

The class tracks everything it starts in `currentlyPlaying`, a list of `SFXPlaying` entries that pair an `SFX` with its `AudioSource` and the coroutine that watches it. Almost every public operation has to find something in that list. Today each of them does it with its own `int _size = currentlyPlaying.Count; while (--_size >= 0)` loop and a comparison inside it. `Stop` matches on `sfx` and keeps going to remove every match. `StopAudioSource` matches on `audioSource` and breaks after the first hit from the end. `SetPitch` and `SetVolume` match on `sfx` and break after the first hit from the end, so only the newest entry for that SFX changes.

The two setters are word-for-word the same loop apart from the property they assign, and each also repeats the `if (sfx == null) return;` guard that `Stop` has too. The rule of "the newest entry for this SFX" is really one idea, yet it is spelled out three times. If someone later changes how entries are matched, for example to compare differently or to skip entries whose source was already handed back, they would have to find and update each copy, and the comments that explain the backwards iteration would each have to stay true on their own.

`Internal_Play` has a smaller version of the same problem. Both branches of `if (sfx.GetLoop())` build an identical `SFXPlaying` and add it to the list. The only thing that differs is which coroutine gets started. That is a choice of iterator, not a choice of bookkeeping, so the branch can shrink to choosing between `LoopingSound(audioSource, sfx)` and `WaitForEndOfSound(audioSource)`, followed by a single `Add`. The order is the same as before. `GetLoop` is asked once, the iterator is created, `StartCoroutine` runs it, and the entry is appended. Because both are iterator methods, creating one runs none of its body before `StartCoroutine`.

For the search I want one protected helper that returns the index of the most recently added entry for a given `SFX`, or -1 when there is none. The standard `List<T>.FindLastIndex` with a predicate does exactly the backwards scan the hand-written loops do, and it returns -1 on no match. The helper can therefore be a null guard followed by one call. I put the null check inside the helper so that a null SFX simply matches nothing. That lets `Stop`, `SetPitch` and `SetVolume` drop their own guards without changing what a null argument does: nothing is touched and no `AudioManager.Instance` access happens. The comparison `playing.sfx == sfx` keeps the same operator and operand types as the old loops, so equality means what it meant before.

I considered returning the `SFXPlaying` entry instead of an index. The setters would read slightly nicer that way, but `Stop` needs the index for `RemoveAt`. An index serves all three callers without a second lookup. I also considered a more generic helper that takes a predicate, so `StopAudioSource` could go through it too. But `StopAudioSource` is the only place that matches by source, and calling `FindLastIndex` there directly with a source predicate is already one clear line. A generic wrapper around a generic list method would add nothing.

`Stop` is the one place where more than one entry can match. I rewrite it as a loop that asks the helper for the newest remaining match, stops that entry's source through `AudioManager.Instance.Stop`, stops its coroutine, removes it, and repeats until the helper returns -1. This visits matches in the same newest-first order as the old backwards loop, because removing the last match makes the next-to-last one the new last match. It also avoids the subtle index bookkeeping the old comment had to justify. The rescans make it quadratic in the worst case, but the list holds only the sounds one player currently has running, so that cost is irrelevant.

`StopAudioSource` keeps its shape. It always calls `AudioManager.Instance.Stop(audioSource)` first, whether or not the source is in the list. Then it looks for the last entry with that source and removes it if found. "First match from the end, then stop looking" is exactly what `FindLastIndex` followed by a single `RemoveAt` does. It still does not call `StopCoroutine`, and that matters: it is reached from inside `WaitForEndOfSound`, and the coroutine is ending anyway.

A concrete example helps me check the equivalence. Suppose the list holds A with source s1, then B with s2, then A again with s3, at indices 0, 1 and 2. Today `SetPitch(A, 1.5f)` scans 2, finds A, sets s3's pitch to 1.5 and breaks, leaving s1 alone. With the helper, `FindLastIndex(A)` returns 2 and s3 gets 1.5, with s1 untouched. Calling `Stop(A)` today stops s3 and removes index 2, then skips index 1, then stops s1 and removes index 0, leaving only B. With the new loop the helper first returns 2, then after that removal returns 0, then returns -1, which again leaves only B. Sources and coroutines are stopped in the same order.

For the null case, `SetVolume(null, 0.5f)` returns early today. With the helper, the index is -1, the guarded assignment is skipped, and nothing changes. `Stop(null)` today returns before touching anything. Now the loop condition is false on the first check, so `AudioManager.Instance` is still never read.

The comments need updating along the way. The one in `Stop` explains why iterating from the end lets `RemoveAt` run safely. That no longer describes the code, so it becomes a note that each pass takes the newest remaining entry until none are left, and that a null SFX matches nothing. The comment in `StopAudioSource` about removing only the first match from the end stays true in substance and moves next to the single lookup. The `SetPitch` comment talked about searching from the end with a break. It becomes a plain statement that only the most recently added entry for the SFX changes. `SetVolume` keeps "same rule as SetPitch", which is still accurate. The helper gets a short summary that spells out the -1 and null behaviour, since subclasses may want it.

Nothing public changes shape. `Stop`, `StopAll`, `SetPitch` and `SetVolume` keep their signatures, and `Internal_Play`, `StopAudioSource` and the coroutines stay virtual with the same parameters, so the two players that derive from this class compile and behave as they do now. The helper is new and protected. `StopAll` I leave as it is: it clears everything, it checks whether the `AudioManager` instance exists, and it relies on `StopAllCoroutines`, so there is no search to share.

No new import is needed. `FindLastIndex` is a member of `List<T>`, already available through `System.Collections.Generic`, and the lambda converts to `Predicate<SFXPlaying>` without naming the `System` namespace. `IEnumerator` comes from `System.Collections`, which is already imported for the coroutines.

A test should pin down the behaviour that the old loops encoded implicitly. With two overlapping plays of the same SFX and one of another, the pitch and volume setters must change only the latest entry of the targeted SFX. `Stop` must remove every entry of that SFX and leave the other in the list. A null SFX must leave the list and all sources untouched. After a one-shot clip's length elapses, its entry must be gone from the list, while a looping entry must still be present and its source playing again.

@@ -45,6 +45,17 @@
             StopAll();
         }
 
+        /// <summary>
+        /// Index of the most recently added entry for the given SFX, or -1 when there is none or
+        /// the SFX is null.
+        /// </summary>
+        protected int IndexOfLatest(SFX sfx)
+        {
+            if (sfx == null) return -1;
+
+            return currentlyPlaying.FindLastIndex(playing => playing.sfx == sfx);
+        }
+
         #region Setup audio source
 
         protected virtual AudioSource GetAndSetupAudioSource(SFX sfx, UnityEngine.Audio.AudioMixerGroup audioMixerGroup)
@@ -81,14 +92,11 @@
 
             AudioSource audioSource = GetAndSetupAudioSource(sfx, audioMixerGroup);
 
-            if (sfx.GetLoop())
-            {
-                currentlyPlaying.Add(new SFXPlaying(sfx, audioSource, StartCoroutine(LoopingSound(audioSource, sfx))));
-            }
-            else
-            {
-                currentlyPlaying.Add(new SFXPlaying(sfx, audioSource, StartCoroutine(WaitForEndOfSound(audioSource))));
-            }
+            // Looping SFX get the coroutine that replays them; the rest get the one that stops
+            // and unregisters the source when the clip ends.
+            IEnumerator watcher = sfx.GetLoop() ? LoopingSound(audioSource, sfx) : WaitForEndOfSound(audioSource);
+
+            currentlyPlaying.Add(new SFXPlaying(sfx, audioSource, StartCoroutine(watcher)));
         }
 
         protected virtual void Internal_PlayNoOverlap(SFX sfx, UnityEngine.Audio.AudioMixerGroup audioMixerGroup)
@@ -149,20 +157,16 @@
 
         public virtual void Stop(SFX sfx)
         {
-            if (sfx == null) return;
+            // Each pass takes the newest remaining entry for this SFX until none is left, so every
+            // entry for it is stopped, not just one. A null SFX matches nothing.
+            int index;
+            while ((index = IndexOfLatest(sfx)) >= 0)
+            {
+                SFXPlaying playing = currentlyPlaying[index];
+                AudioManager.Instance.Stop(playing.audioSource);
 
-            int _size = currentlyPlaying.Count;
-            // Iterating from the end lets RemoveAt run inside the loop without skipping entries;
-            // every entry for this SFX is stopped, not just one.
-            while (--_size >= 0)
-            {
-                if (currentlyPlaying[_size].sfx == sfx)
-                {
-                    AudioManager.Instance.Stop(currentlyPlaying[_size].audioSource);
-
-                    StopCoroutine(currentlyPlaying[_size].coroutine);
-                    currentlyPlaying.RemoveAt(_size);
-                }
+                StopCoroutine(playing.coroutine);
+                currentlyPlaying.RemoveAt(index);
             }
         }
 
@@ -170,50 +174,25 @@
         {
             AudioManager.Instance.Stop(audioSource);
 
-            int _size = currentlyPlaying.Count;
-            while (--_size >= 0)
-            {
-                // Removes only the first match found from the end, as each source is expected in
-                // at most one entry.
-                if (currentlyPlaying[_size].audioSource == audioSource)
-                {
-                    currentlyPlaying.RemoveAt(_size);
-                    break;
-                }
-            }
+            // Removes only the first match found from the end, as each source is expected in
+            // at most one entry.
+            int index = currentlyPlaying.FindLastIndex(playing => playing.audioSource == audioSource);
+            if (index >= 0) currentlyPlaying.RemoveAt(index);
         }
 
         public void SetPitch(SFX sfx, float pitch)
         {
-            if (sfx == null) return;
-
-            int _size = currentlyPlaying.Count;
-            // Searching from the end with a break changes only the most recently added entry for
-            // this SFX; earlier overlapping plays keep their pitch.
-            while (--_size >= 0)
-            {
-                if (currentlyPlaying[_size].sfx == sfx)
-                {
-                    currentlyPlaying[_size].audioSource.pitch = pitch;
-                    break;
-                }
-            }
+            // Only the most recently added entry for this SFX changes; earlier overlapping plays
+            // keep their pitch.
+            int index = IndexOfLatest(sfx);
+            if (index >= 0) currentlyPlaying[index].audioSource.pitch = pitch;
         }
 
         public void SetVolume(SFX sfx, float volume)
         {
-            if (sfx == null) return;
-
-            int _size = currentlyPlaying.Count;
             // Same rule as SetPitch: only the newest entry for this SFX gets the new volume.
-            while (--_size >= 0)
-            {
-                if (currentlyPlaying[_size].sfx == sfx)
-                {
-                    currentlyPlaying[_size].audioSource.volume = volume;
-                    break;
-                }
-            }
+            int index = IndexOfLatest(sfx);
+            if (index >= 0) currentlyPlaying[index].audioSource.volume = volume;
         }
     }
 }
